Tool badge settings restored from saved data go quiet. If someone changes a property on the small or large appearance afterwards, the settings object never hears about it, so nothing above it does either. The same edit on freshly created settings is reported with the right property id. Disposal is uneven too: an appearance slot that was created but holds no appearance stays connected. Both sizes should follow one set of rules, connected from creation or restore until disposal. Public members, saved entry names, and when assigning or resetting raises a notification must stay as they are.

Each of the two badge appearances, small and large, lives on its own AppearanceHolder. The settings object learns about edits inside an appearance only because it subscribes SubObjectPropChangeHandler to the holder's SubObjectPropChanged event. That subscription is what eventually leads to OnSubObjectPropChanged, where the change is wrapped with AppearanceSmall or AppearanceLarge and passed on. So the question for every holder is whether it was subscribed when it came into being.

There are three ways a holder comes into being today. The property getter creates one when the field is null and subscribes. The setter does the same. The deserialization constructor assigns whatever DeserializeProperty returns straight to the field and does nothing more. That third path is the gap: the static helper is handed only the entry, a type and a default, so it has no way of knowing this object's handler.

Nothing repairs the gap later, either. The getter and the setter subscribe only inside their null check, and a restored holder is not null. Reading AppearanceSmall returns the restored appearance without hooking it, and assigning a new appearance places it on the same unhooked holder. The assignment itself still raises NotifyPropChange, which makes the fault harder to spot: replacing the appearance is announced, while editing it is not.

Take settings restored from a stream with an "AppearanceSmall" entry, after which a caller sets AppearanceSmall.BackColor to red. Under the present code the holder raises its event with no subscriber from this object, OnSubObjectPropChanged is never entered, and no AppearanceSmall notification goes out. Under the new code the holder is subscribed as it is read, so the same assignment arrives as a change whose source is the small appearance and leaves as a PropChangeInfo carrying AppearanceSmall with the original change chained. Settings built with the public constructor already behave that way. This path is in regular use, since both the toolbar and the ribbon restore their badge settings from serialized entries.

Disposal has a smaller version of the same inconsistency. Dispose unhooks and clears a holder only when HasAppearanceSmall or HasAppearanceLarge is true, and those ask about the appearance rather than the holder. Suppose fresh settings have AppearanceLarge set to null. The setter creates and hooks a holder, stores null on it and notifies. The holder then probably reports no appearance, so Dispose skips it and leaves the field and the subscription in place. With the new code Dispose tests the holder itself, so the handler is detached and the field ends up null. The practical cost today is modest, because the holder and the settings mostly reference each other, but a disposed object that can still receive change events is wrong.

The narrow fix would be two more += statements in the constructor and a different condition in Dispose. I don't want to stop there. The create-and-subscribe pair is already written out four times, in a getter and a setter for each size, and the constructor was missed precisely because the rule is repeated rather than stated once. Adding a fifth and sixth copy keeps the conditions that caused this.

Instead I put the life of a holder into a handful of private methods that both sizes share: one restores and hooks, one creates and hooks on first use, one assigns, one resets, one releases, and one answers whether a change came from a given holder's appearance. The properties become thin calls that say which field and which property id they mean. I pass the field by ref where the method may replace it, which keeps the two existing fields and avoids a wrapper type or an array indexed by size.

Another option is to subscribe lazily, having the getter hook a restored holder on first read. That needs a flag to avoid a double subscription, and it misses changes made to the appearance through any route that does not read this property first. Hooking at restore needs no extra state, because each holder goes through exactly one creating path and so is subscribed exactly once.

The setter deserves care because its condition is a three-part test. Today it proceeds when the holder is null, or has no appearance, or holds a different appearance. I write the opposite as an early return: the holder exists, has an appearance, and that appearance equals the value. Those are exact complements, evaluated in the same order, so holder.Appearance is still not read unless HasAppearance is true. Assigning the instance already held remains silent, and assigning null to untouched settings still creates a holder and still notifies. The IsInitializing check stays after the assignment.

Resetting keeps its present conditions as well. ResetAppearanceSmall does nothing when there is no appearance, so it does not allocate one merely to clear it, and otherwise it resets the holder and notifies. Unlike the setter, it does not consult IsInitializing. That asymmetry may or may not be deliberate, but it is existing behaviour that callers may depend on, so the shared reset method has no such check.

In OnSubObjectPropChanged I keep the large appearance tested before the small one, with the same null check and the same comparison against the holder's Appearance. It is tempting to ask HasAppearance there too, but the summary on the public property describes it in terms of set properties. If the flag really worked that way, a change that clears the last property could be routed to the base class by mistake. The plain comparison carries no such risk.

A few points rest on library behaviour. DeserializeProperty is passed null as the default; the fields are still null at that moment in the constructor, so this matches what is passed today. Because null may come back, the restore method subscribes only when it has a holder. Setting Collection to null on a holder without an appearance is probably harmless, since it only drops a reference, but that is worth confirming. It is also worth checking with a full round trip that a subscription made while the object graph is still being rebuilt survives to the end.

The stored format does not move. The constructor still matches the same two entry names, "AppearanceSmall" and "AppearanceLarge", still reads an AppearanceHolder from each, and still lets other entries fall through the switch. The only difference a caller should notice is that restored settings begin to report appearance edits. Code that restores settings and then adjusts an appearance will therefore see notifications it did not get before, which is the point. The comments on the fields need to follow, because a non-null holder can also come from a stream and Dispose no longer looks at the appearance flag.

Tests should pin the round trip first: serialize settings with both appearances set, restore them, change one property on each, and expect exactly one notification per change with the matching id, which also guards against a double subscription. Next, assign null to an appearance on fresh settings, dispose them, and check that the holder is gone. Finally, a few cases should hold existing behaviour still: reassigning the same instance raises nothing, assigning a different one raises one notification of its own, and resetting an untouched appearance stays silent.

@@ -13,15 +13,16 @@
 	public class ToolNotificationBadgeSettings : NotificationBadgeSettings, System.Runtime.Serialization.ISerializable
 	{
 		// Each appearance is kept on its own holder, following the standard pattern
-		// in the base class models. As an example, the code in the Dispose checks if
-		// the holder is null before checking the flag on the holder for the appearance.
+		// in the base class models. Both holders go through the methods in the Appearance
+		// Holder Management region, so each one is hooked exactly once when it is created
+		// or restored, and unhooked in the Dispose.
 		//
 		#region Member Variables
 
 		private AppearanceHolder appearanceHolderSmall;
 		/// <summary>
-		/// Both holders are created on first access to the matching appearance, so null means that
-		/// appearance was never touched.
+		/// Both holders are created on first access to the matching appearance or restored from a
+		/// stream, so null means that appearance was neither touched nor restored.
 		/// </summary>
 		private AppearanceHolder appearanceHolderLarge;
 
@@ -57,15 +58,100 @@
 				switch (entry.Name)
 				{
 					case "AppearanceSmall":
-						this.appearanceHolderSmall = (AppearanceHolder) Shared.Serialization.Utils.DeserializeProperty( entry, typeof(AppearanceHolder), this.appearanceHolderSmall);
+						this.appearanceHolderSmall = this.DeserializeAppearanceHolder(entry);
 						break;
 					case "AppearanceLarge":
-						this.appearanceHolderLarge = (AppearanceHolder)Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.appearanceHolderLarge);
+						this.appearanceHolderLarge = this.DeserializeAppearanceHolder(entry);
 						break;
 				}
 			}
 		}
 		#endregion //Constructor
+
+		#region Appearance Holder Management
+
+		/// <summary>
+		/// Restores a holder from a stream entry and hooks it, so that changes to a restored
+		/// appearance are reported like changes to a newly created one.
+		/// </summary>
+		private AppearanceHolder DeserializeAppearanceHolder(System.Runtime.Serialization.SerializationEntry entry)
+		{
+			AppearanceHolder holder = (AppearanceHolder)Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
+
+			if (holder != null)
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Returns the specified holder, creating and hooking it on first use.
+		/// </summary>
+		private AppearanceHolder EnsureAppearanceHolder(ref AppearanceHolder holder)
+		{
+			if (holder == null)
+			{
+				holder = new AppearanceHolder();
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Assigns an appearance to the specified holder and notifies listeners.
+		/// </summary>
+		private void SetHolderAppearance(ref AppearanceHolder holder, AppearanceBase value, NotificationSettingsPropertyIds propertyId)
+		{
+			// The assignment is skipped only when the holder already holds this same
+			// appearance, avoiding a redundant change notification.
+			if (holder != null && holder.HasAppearance && value == holder.Appearance)
+				return;
+
+			this.EnsureAppearanceHolder(ref holder).Appearance = value;
+
+			// No change notification is raised while the object is initializing.
+			if (!this.IsInitializing)
+				this.NotifyPropChange(propertyId);
+		}
+
+		/// <summary>
+		/// Resets the specified holder and notifies listeners.
+		/// </summary>
+		private void ResetAppearanceHolder(AppearanceHolder holder, NotificationSettingsPropertyIds propertyId)
+		{
+			// We should only reset the appearance holder if it got allocated.
+			// Otherwise we'll be allocating an appearance simply to reset it.
+			//
+			if (holder != null && holder.HasAppearance)
+			{
+				holder.Reset();
+				this.NotifyPropChange(propertyId);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks and clears the specified holder, whether or not it has an appearance.
+		/// </summary>
+		private void ReleaseAppearanceHolder(ref AppearanceHolder holder)
+		{
+			if (holder == null)
+				return;
+
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.Collection = null;
+			holder = null;
+		}
+
+		/// <summary>
+		/// Returns true if the change was raised by the appearance of the specified holder.
+		/// </summary>
+		private static bool IsHolderAppearance(AppearanceHolder holder, PropChangeInfo propChange)
+		{
+			return holder != null && propChange.Source == holder.Appearance;
+		}
+
+		#endregion //Appearance Holder Management
 
 		#region Base Class Overrides
 
@@ -108,38 +194,13 @@
 		{
 			get
 			{
-				// Need to follow the pattern of the base classes.
-				//
-				if (this.appearanceHolderSmall == null)
-				{
-					// Reading the property allocates the holder, so checks that must not allocate
-					// use HasAppearanceSmall instead.
-					this.appearanceHolderSmall = new AppearanceHolder();
-					this.appearanceHolderSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				return this.appearanceHolderSmall.Appearance;
+				// Reading the property allocates the holder, so checks that must not allocate
+				// use HasAppearanceSmall instead.
+				return this.EnsureAppearanceHolder(ref this.appearanceHolderSmall).Appearance;
 			}
 			set
 			{
-				// The assignment is skipped only when the holder already holds this same
-				// appearance, avoiding a redundant change notification.
-				if (this.appearanceHolderSmall == null ||
-					!this.appearanceHolderSmall.HasAppearance ||
-					value != this.appearanceHolderSmall.Appearance)
-				{
-					if (this.appearanceHolderSmall == null)
-					{
-						this.appearanceHolderSmall = new AppearanceHolder();
-						this.appearanceHolderSmall.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.appearanceHolderSmall.Appearance = value;
-
-					// No change notification is raised while the object is initializing.
-					if (!this.IsInitializing)
-						this.NotifyPropChange(NotificationSettingsPropertyIds.AppearanceSmall);
-				}
+				this.SetHolderAppearance(ref this.appearanceHolderSmall, value, NotificationSettingsPropertyIds.AppearanceSmall);
 			}
 		}
 
@@ -175,14 +236,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetAppearanceSmall()
 		{
-			// We should only reset the appearance holder if it got allocated.
-			// Otherwise we'll be allocating an appearance simply to reset it.
-			//
-			if (this.HasAppearanceSmall)
-			{
-				this.appearanceHolderSmall.Reset();
-				this.NotifyPropChange(NotificationSettingsPropertyIds.AppearanceSmall);
-			}
+			this.ResetAppearanceHolder(this.appearanceHolderSmall, NotificationSettingsPropertyIds.AppearanceSmall);
 		}
 		#endregion //AppearanceSmall
 
@@ -204,33 +258,11 @@
 		{
 			get
 			{
-				// Need to follow the pattern of the base classes.
-				//
-				if (this.appearanceHolderLarge == null)
-				{
-					this.appearanceHolderLarge = new AppearanceHolder();
-					this.appearanceHolderLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				return this.appearanceHolderLarge.Appearance;
+				return this.EnsureAppearanceHolder(ref this.appearanceHolderLarge).Appearance;
 			}
 			set
 			{
-				if (this.appearanceHolderLarge == null ||
-					!this.appearanceHolderLarge.HasAppearance ||
-					value != this.appearanceHolderLarge.Appearance)
-				{
-					if (this.appearanceHolderLarge == null)
-					{
-						this.appearanceHolderLarge = new AppearanceHolder();
-						this.appearanceHolderLarge.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.appearanceHolderLarge.Appearance = value;
-
-					if (!this.IsInitializing)
-						this.NotifyPropChange(NotificationSettingsPropertyIds.AppearanceLarge);
-				}
+				this.SetHolderAppearance(ref this.appearanceHolderLarge, value, NotificationSettingsPropertyIds.AppearanceLarge);
 			}
 		}
 
@@ -266,14 +298,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetAppearanceLarge()
 		{
-			// We should only reset the appearance holder if it got allocated.
-			// Otherwise we'll be allocating an appearance simply to reset it.
-			//
-			if (this.HasAppearanceLarge)
-			{
-				this.appearanceHolderLarge.Reset();
-				this.NotifyPropChange(NotificationSettingsPropertyIds.AppearanceLarge);
-			}
+			this.ResetAppearanceHolder(this.appearanceHolderLarge, NotificationSettingsPropertyIds.AppearanceLarge);
 		}
 
 		#endregion //AppearanceLarge
@@ -287,10 +312,10 @@
 		{
             // Changes from either appearance are rewrapped with the matching property id and the
             // original change chained, so listeners can tell which appearance changed.
-            if (this.appearanceHolderLarge != null && propChange.Source == this.appearanceHolderLarge.Appearance)
+            if (IsHolderAppearance(this.appearanceHolderLarge, propChange))
 				this.NotifyPropChange(new PropChangeInfo(this, NotificationSettingsPropertyIds.AppearanceLarge, propChange));
 			else
-				if (this.appearanceHolderSmall != null && propChange.Source == this.appearanceHolderSmall.Appearance)
+				if (IsHolderAppearance(this.appearanceHolderSmall, propChange))
 					this.NotifyPropChange(new PropChangeInfo(this, NotificationSettingsPropertyIds.AppearanceSmall, propChange));
 				else
 					base.OnSubObjectPropChanged(propChange);
@@ -331,20 +356,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Holders whose appearance was never set are not unhooked or cleared here.
-			if (this.HasAppearanceSmall)
-			{
-				this.appearanceHolderSmall.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearanceHolderSmall.Collection = null;
-				this.appearanceHolderSmall = null;
-			}
-
-			if (this.HasAppearanceLarge)
-			{
-				this.appearanceHolderLarge.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearanceHolderLarge.Collection = null;
-				this.appearanceHolderLarge = null;
-			}
+			// Every allocated holder is released, even one that has no appearance.
+			this.ReleaseAppearanceHolder(ref this.appearanceHolderSmall);
+			this.ReleaseAppearanceHolder(ref this.appearanceHolderLarge);
 
             base.Dispose();
 		}
